The confirmation prompt hands back whatever is in its text box and closes as soon as the user confirms. A caller that needs, say, a single-character delimiter only learns about an empty or overlong answer once the window is gone, and the user has to start over.

Let the code opening the prompt optionally supply its own check on the text. A refused answer should keep the window open, report nothing, show the caller's explanation in place of the prompt until the text changes, and leave the text ready to be retyped. Cancelling is never checked, and prompts without a check behave as they do today.

Confirming today is two unconditional steps: `Confirm()` raises `Complated` with `false` and `ConfirmationTextBox.Text`, then calls `Close()`. Nothing between the user pressing the button and the window disappearing can object to the text. The event returns nothing, so even a handler that dislikes the value has no way to keep the prompt open.

That matters because this window is used to ask for short, constrained values. The metrics importer and the CSV import both use it for a custom delimiter and a custom quote, where an empty answer is probably useless and a long one probably wrong. The best such a caller can do now is open a second prompt after the first has closed, and by then the user's text is lost.

The rule belongs to the caller, since this window cannot know what a delimiter or a database prompt should accept. So I want an optional delegate, `InputValidator`, which takes the text and returns an explanation when it refuses, or null or an empty string when it accepts. Returning the message rather than a bool keeps the reason and the verdict together, and lets the caller pass text it has already localized. I expose it as a settable `Validator` property, so it works after either constructor and leaves their signatures alone. Existing two-argument constructions still compile and, with no validator set, get the same event and the same close.

Another route would be to change `CompletedEventHandler` so that it returns whether to close. I reject it because the existing lambdas return nothing and would stop compiling, and because with several subscribers an event only yields the last return value. Disabling the confirm button while the text is bad is the other obvious option, but it gives the user no reason, and confirming with Return would still need its own guard. A check inside the parameterless `Confirm()` is the simplest place to stop both the event and the close.

Take a validator that accepts exactly one character. With an empty box, the present code raises `Complated(false, "")` and closes. With the check in place, the validator returns its message, `Complated` is not raised, the label shows the message and the window stays. With `;` in the box, the present code raises `Complated(false, ";")` and closes, and the new code does precisely the same, because the validator returns null and control falls through to the same two steps. I read the text into a local once, so the value that was checked is the value that is reported.

The explanation needs somewhere to appear, and `ConfirmationLabel` is the text element this class already writes to. Borrowing it avoids depending on a new element in the markup, but the original prompt has to come back afterwards. I therefore save the label's text in `promptBeforeError` just before overwriting it and restore it when the text box changes. Saving from the label itself, rather than from the constructor argument, also covers a window made without a message whose label text comes from elsewhere. I leave colours alone: a red message might be clearer, but the theme's brushes would then have to be saved and restored as well.

Two refusals in a row are the trap here. If the user confirms `;;` and then confirms again without typing, the label already holds the error, so saving it a second time would turn the error into the permanent prompt. The save only happens while `promptBeforeError` is null, which means the first refusal records the real prompt and later ones only replace the message. Once the text changes, the prompt is written back and the field returns to null.

`SetupConfirmationData` interacts with this too. Callers normally run it before showing the window, but nothing prevents a call while an error is on screen. It writes the new description to the label, and if a stale saved prompt survived, the next keystroke would bring the old wording back. Clearing the field there makes the new description win. The restoring handler has to be attached whichever constructor is used, so I attach it in the parameterless one and chain the other to it with `this()`. `InitializeComponent()` still runs once, before the message is assigned.

After a refusal I focus the text box and select its content, so that after clicking the button the user can type straight over the bad value. Typing over the selection raises the change notification, which restores the prompt in the same motion. `Cancel()` needs no attention, since leaving the prompt should always be possible. The class comment does, because it says that either path then closes the window, which stops being true for a refused answer.

Tests should pin down that without a validator one confirmation reports the text and closes. With one, a refusal should raise nothing, keep the window open and show the message. Two refusals followed by a text change must bring back the original prompt, a new description set during an error must survive the next keystroke, and cancelling with refused text must still report `true` and an empty string. These need a UI thread, so they probably have to run in a single-threaded apartment.

@@ -2,7 +2,10 @@
  * Shows a prompt with a free-text box and reports the outcome through the Complated event.
  * Cancelling (the cancel button, or Escape on the window) sends true with an empty string.
  * Confirming (the confirm button, or Return in the text box) sends false with the box's text.
- * Either path then closes the window. SetupConfirmationData can replace the title, message and
+ * Either path then closes the window, unless a Validator is set and refuses the text on confirm:
+ * nothing is sent then, the window stays open, and the validator's message stands in for the
+ * prompt until the text changes. Cancelling is never validated.
+ * SetupConfirmationData can replace the title, message and
  * button captions after construction, and holding the left button lets the user drag the window.
  */
 using System.Windows;
@@ -14,16 +17,26 @@
     {
         public delegate void CompletedEventHandler(bool isCancel, string value);
 
+        // Returns the message to show when the value is refused, or null or an empty string when
+        // it is accepted.
+        public delegate string InputValidator(string value);
+
         public event CompletedEventHandler Complated;
+
+        // Optional check that runs on every attempt to confirm. Without one any text is accepted.
+        public InputValidator Validator { get; set; }
+
+        // The prompt that a validation message has replaced, or null while no such message shows.
+        private string promptBeforeError;
 
         public ConfirmationWindow()
         {
             InitializeComponent();
+            ConfirmationTextBox.TextChanged += (sender, e) => RestorePrompt();
         }
 
-        public ConfirmationWindow(string message, CompletedEventHandler handler)
+        public ConfirmationWindow(string message, CompletedEventHandler handler) : this()
         {
-            InitializeComponent();
             ConfirmationLabel.Text = message;
             // Assigning with = makes the passed handler the only subscriber at construction;
             // further handlers can still be added with +=.
@@ -34,6 +47,8 @@
         {
             Title = title;
             ConfirmationLabel.Text = description;
+            // The new description also replaces any prompt still waiting to be restored.
+            promptBeforeError = null;
             CancelButton.Content = cancel;
             ConfirmButton.Content = confirm;
         }
@@ -58,7 +73,16 @@
 
         private void Confirm()
         {
-            Complated?.Invoke(false, ConfirmationTextBox.Text);
+            string value = ConfirmationTextBox.Text;
+            string error = Validator?.Invoke(value);
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                ShowValidationError(error);
+                return;
+            }
+
+            Complated?.Invoke(false, value);
             Close();
         }
 
@@ -78,6 +102,30 @@
             }
         }
 
+        private void ShowValidationError(string error)
+        {
+            // After a second refusal in a row the label already holds an error, not the prompt.
+            if (promptBeforeError == null)
+            {
+                promptBeforeError = ConfirmationLabel.Text;
+            }
+
+            ConfirmationLabel.Text = error;
+
+            // Selecting the refused text lets the user type straight over it.
+            ConfirmationTextBox.Focus();
+            ConfirmationTextBox.SelectAll();
+        }
+
+        private void RestorePrompt()
+        {
+            if (promptBeforeError != null)
+            {
+                ConfirmationLabel.Text = promptBeforeError;
+                promptBeforeError = null;
+            }
+        }
+
         private void WindowMouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove only works while the left button is down, so both the button that changed
